The part-day dots and the forced colour refresh on a calendar day cell need reworking. The dot row gets one dot per part-day colour with no limit, so a busy day spreads wider than its circle. It should stay within the circle and show a small plus when some entries are left out, with no colour hidden while another is repeated. A forced refresh also recolours the circle but leaves the day number in its old style, which can clash with the new fill. The refresh should cover the number and keep existing dots, and week headers should build none.

The cell takes its colours from the view model in three places: the fill and border of the circle, the style of the day number, and the row of part-day dots. The circle and the dots are repainted on a forced refresh, but the number is not. The dots are also drawn without asking whether they fit. Both problems sit in the same small group of methods, so I treat them as one rework of how the cell paints and repaints itself.

The width problem follows from the sizes. IndicatorHeight is DeviceValue(6), CircleHeight is DeviceValue(30), and the row uses a spacing of 2. SetIndicatorColors maps every entry of PartDayColors to a Frame and adds them all. If I take DeviceValue as returning its argument, four dots need 4 × 6 + 3 × 2 = 30 units, which is exactly the circle. A fifth brings the row to 38. Nothing in the method reacts to that, so the result depends on how the layout squeezes or spills the row.

The refresh problem is one of omission. When forceUpdateColors is true, SetSelected calls FillColors, then SetAllDayColor, then SetIndicatorColors. SetLabelStyle is not among them, yet for a past day it compares AllDayColor with the availability colours to choose the style. The number therefore keeps a style picked from the colour the day had earlier, while the circle behind it already shows the new one.

Take a past day whose AllDayColor is neither availability colour when the cell is built, and becomes the NotAvailable colour after FillColors. Under the present lines the circle turns to the new fill and the number keeps the style for the neither case. With the style applied again during the refresh, the comparison with AvailabilityType.NotAvailable succeeds and the number gets PastDayForRed17Light, the same as if the cell had been built with that colour.

I want the refresh steps in one private method, with the order stated: the view model first, then the circle, the number and the dots, all of which read from it. The restyle also has to come before the underline is decided. That order holds if the refresh stays where it is, because the code that deals with the underline follows the refresh block in SetSelected. I am assuming SetStyle can safely be applied twice to the same label. It probably just assigns a style, but that should be checked.

For the overflow I consider simply cutting the list at what fits. That is the smallest change, but it makes a day with seven entries look the same as a day with four, which is misleading in a calendar. Shrinking the dots keeps the count, but they are already only 6 units across, and a second row would make the cell taller. A mark in the last place keeps the row's size and admits that something is left out.

The mark should not be another circle. A gray dot is already a normal value here, with its own PastBorderGray border, so a hollow ring of the same diameter would be easy to confuse with it. A small plus made of two crossing bars differs in shape and needs no text or font size. I give it the existing PastBorderGray colour, so no new resource is needed, and the same outer size as a dot, so the width calculation treats every place alike.

The number of places should be calculated rather than fixed at four, because both sizes pass through DeviceValue while the spacing does not. Each dot takes its diameter plus one gap, except that the last needs no gap, so the capacity is the whole part of (circle + gap) / (dot + gap). With 30, 6 and 2 that is 32 / 8 = 4. If the sizes come out at 24 and 4.8, it is 26 / 6.8, so three places. I keep a floor of one, so the plus always has somewhere to go.

When the plus is needed it uses one place, leaving capacity minus one for dots. Which colours get those places matters. Consider green, green, green, red, green. Today that gives five dots and 38 units. Taking just the first three would show three greens and hide the only red, arguably the one worth seeing. So first occurrences are preferred, repeats fill what remains, and the chosen entries go back into their original order. The result is green, green, red and the plus, 30 units wide. If there are more distinct colours than places, some are still hidden, but then no colour is repeated.

A day with four or fewer colours at those sizes should look as it does now: one dot per entry, in the order of PartDayColors, with the same fill and border rule. The selection step must only run when the count exceeds the capacity. Exactly four colours is the boundary, and it must give four dots and no plus; a day with no colours gives an empty row.

The present refresh clears the row and builds new frames even if no colour has changed. I prefer to keep the frames, add or remove only the difference in number, and set the colours on the ones that stay. Setting a bindable property to the value it already has raises no change, so an unchanged day costs very little. This requires separating the creation of a dot from its colouring, with the gray border rule moving along with the colouring. The plus stays in the row as the last child and is shown or hidden, so new dots have to be inserted ahead of it.

Week-header cells currently build the row and its dots and then never add it, as the comment in BuildLayout admits. I move the construction inside the check that already decides whether the row is attached. This is safe for later refreshes because SetSelected does nothing for header cells, so no path reaches the dots of a header. The order of children stays the circle first and the row second.

None of this touches the public surface. CalendarWeekView creates each cell with new CalendarDayCell(dayViewModel) and exposes them as a list of CalendarDayCell, and both keep working because the constructor and the SetSelected signature stay as they are. What a user notices is the shorter row with a plus on crowded days, and a number whose style follows the refreshed colour.

Tests should pin the boundary at four and five colours, with the sizes set so that four fit, and the green and red example for which colours survive. A refresh going from five colours to two and back should end with the right dots ahead of the plus, and the plus hidden in between. It is also worth asserting that an unchanged refresh keeps the same Frame instances, that a past day's label style changes when AllDayColor does, and that a header cell contains only its circle.

@@ -1,12 +1,15 @@
 /*
  * Draws one calendar day as a circular frame holding the day number, or the weekday initial for
  * week-header cells, with a row of small coloured dots under it taken from the day view model's
- * part-day colours. Initialize must run before BuildLayout, because BuildLayout fills the layout
- * and attaches the tap recognizer that Initialize creates. BuildLayout fills the circle from
- * AllDayColor and the blackout border, and picks the label style from date and availability. A tap
- * runs the view model's DayTapCommand and fades the circle back in. The month view later calls
- * SetSelected to move the underline and, on demand, refresh every colour.
+ * part-day colours. The row never grows wider than the circle: when there are more colours than
+ * places, the last place shows a small plus. Initialize must run before BuildLayout, because
+ * BuildLayout fills the layout and attaches the tap recognizer that Initialize creates. BuildLayout
+ * fills the circle from AllDayColor and the blackout border, and picks the label style from date
+ * and availability. A tap runs the view model's DayTapCommand and fades the circle back in. The
+ * month view later calls SetSelected to move the underline and, on demand, refresh every colour
+ * together with the label style.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,12 +40,25 @@
         /// </summary>
         private readonly float IndicatorHeight = DeviceExtensions.DeviceValue(6);
         /// <summary>
+        /// Gap between two neighbouring places in the dot row.
+        /// </summary>
+        private const double IndicatorSpacing = 2;
+        /// <summary>
         /// Side of the square day frame; half of it becomes the corner radius, so the frame is
         /// drawn as a circle.
         /// </summary>
         private readonly float CircleHeight = DeviceExtensions.DeviceValue(30);
         private StackLayout _layout;
         private StackLayout _indicatorsLayout;
+        /// <summary>
+        /// The dots now in _indicatorsLayout, in display order. They are kept between refreshes and
+        /// only recoloured.
+        /// </summary>
+        private List<Frame> _dots;
+        /// <summary>
+        /// Always the last child of _indicatorsLayout; visible only when some colours are left out.
+        /// </summary>
+        private View _overflowMark;
 
         private BlackUnderscoreLabel _dayLabel;
         private Frame _dayFrame;
@@ -112,21 +128,12 @@
             _layout.Spacing = 2;
             _layout.Padding = new Thickness(0, 2d, 0, 2d);
 
-            _indicatorsLayout = new StackLayout();
-            _indicatorsLayout.Orientation = StackOrientation.Horizontal;
-            _indicatorsLayout.HorizontalOptions = LayoutOptions.Center;
-            _indicatorsLayout.VerticalOptions = LayoutOptions.Start;
-            _indicatorsLayout.Spacing = 2;
-            _indicatorsLayout.InputTransparent = true;
-            _indicatorsLayout.HeightRequest = IndicatorHeight;
-
-            // Runs before the header check, so header cells build dots they never show.
-            SetIndicatorColors();
-
             _layout.Children.Add(_dayFrame);
 
+            // Header cells have no dot row, so none is built for them.
             if (!CalendarDayViewModel.IsWeekHeader)
             {
+                InitializeIndicators();
                 _layout.Children.Add(_indicatorsLayout);
                 GestureRecognizers.Add(_tapGestureRecognizer);
             }
@@ -139,19 +146,26 @@
             // No-op for week headers and for cells that BuildLayout never filled.
             if (_dayLabel != null && !CalendarDayViewModel.IsWeekHeader)
             {
-                // Refreshes the view model colours first, then reapplies them to the circle and
-                // rebuilds the dots.
+                // Runs before the underline is set, so restyling the label cannot undo it.
                 if (forceUpdateColors)
                 {
-                    CalendarDayViewModel.FillColors();
-                    SetAllDayColor();
-                    SetIndicatorColors();
+                    RefreshColors();
                 }
 
                 // Empty days never get the underline, even when selected, and a false value also
                 // removes today's underline that InitializeDayFrame set.
                 _dayLabel.IsUnderlined = isSelected && !CalendarDayViewModel.IsEmpty;
             }
+        }
+
+        private void RefreshColors()
+        {
+            // The view model goes first, because everything below reads its colours.
+            CalendarDayViewModel.FillColors();
+            SetAllDayColor();
+            // The style of a past day depends on AllDayColor, so it has to follow the new fill.
+            SetLabelStyle();
+            SetIndicatorColors();
         }
 
         private async Task OnDayTap()
@@ -193,6 +207,23 @@
             _dayFrame.InputTransparent = true;
         }
 
+        private void InitializeIndicators()
+        {
+            _indicatorsLayout = new StackLayout();
+            _indicatorsLayout.Orientation = StackOrientation.Horizontal;
+            _indicatorsLayout.HorizontalOptions = LayoutOptions.Center;
+            _indicatorsLayout.VerticalOptions = LayoutOptions.Start;
+            _indicatorsLayout.Spacing = IndicatorSpacing;
+            _indicatorsLayout.InputTransparent = true;
+            _indicatorsLayout.HeightRequest = IndicatorHeight;
+
+            _dots = new List<Frame>();
+            _overflowMark = GetOverflowMark();
+            _indicatorsLayout.Children.Add(_overflowMark);
+
+            SetIndicatorColors();
+        }
+
         private void SetAllDayColor()
         {
             // Header cells stay transparent; day cells take the blackout border and the view
@@ -203,11 +234,57 @@
 
         private void SetIndicatorColors()
         {
-            var indicators = CalendarDayViewModel.PartDayColors.Select(GetIndicator);
-            // Clearing before adding lets SetSelected rebuild the dots repeatedly without
-            // duplicating them.
-            _indicatorsLayout.Children.Clear();
-            _indicatorsLayout.Children.AddRange(indicators);
+            var colors = CalendarDayViewModel.PartDayColors.ToList();
+            var capacity = GetIndicatorCapacity();
+            var isOverflowing = colors.Count > capacity;
+            // The plus takes a place of its own, so one dot fewer fits beside it.
+            var shownColors = isOverflowing ? GetShownColors(colors, capacity - 1) : colors;
+
+            SetDotCount(shownColors.Count);
+            for (var i = 0; i < shownColors.Count; i++)
+            {
+                SetIndicatorColor(_dots[i], shownColors[i]);
+            }
+
+            _overflowMark.IsVisible = isOverflowing;
+        }
+
+        private int GetIndicatorCapacity()
+        {
+            // Every place needs its own width and one gap, except the last, which needs no gap.
+            var places = (CircleHeight + IndicatorSpacing) / (IndicatorHeight + IndicatorSpacing);
+            return System.Math.Max(1, (int)places);
+        }
+
+        private List<Color> GetShownColors(List<Color> colors, int count)
+        {
+            // First occurrences win over repeats, so no colour is hidden while another one is
+            // shown twice. The chosen entries then return to their original order.
+            return colors
+                .Select((color, index) => new { Color = color, Index = index, IsRepeat = colors.IndexOf(color) < index })
+                .OrderBy(entry => entry.IsRepeat)
+                .Take(count)
+                .OrderBy(entry => entry.Index)
+                .Select(entry => entry.Color)
+                .ToList();
+        }
+
+        private void SetDotCount(int count)
+        {
+            while (_dots.Count > count)
+            {
+                var lastDot = _dots[_dots.Count - 1];
+                _dots.Remove(lastDot);
+                _indicatorsLayout.Children.Remove(lastDot);
+            }
+
+            while (_dots.Count < count)
+            {
+                var dot = GetIndicator();
+                // Inserting at the dot count keeps the overflow mark last.
+                _indicatorsLayout.Children.Insert(_dots.Count, dot);
+                _dots.Add(dot);
+            }
         }
 
         private void SetLabelStyle()
@@ -225,7 +302,8 @@
             else if (CalendarDayViewModel.Date < System.DateTime.Today)
             {
                 // Past days are styled by matching AllDayColor against the availability colours:
-                // not-available, available, or neither.
+                // not-available, available, or neither. RefreshColors therefore calls this method
+                // again once AllDayColor may have changed.
                 if (CalendarDayViewModel.AllDayColor == AvailabilityType.NotAvailable.GetColor())
                 {
                     _dayLabel.SetStyle(AppResources.Styles.Labels.PastDayForRed17Light);
@@ -258,15 +336,45 @@
             return color;
         }
 
-        private Frame GetIndicator(Color color)
-        {
-            var indicator = new Frame();
+        private View GetOverflowMark()
+        {
+            // Two crossing bars form a plus of the same outer size as a dot, so it fills exactly
+            // one place in the row and cannot be mistaken for a gray dot.
+            var thickness = IndicatorHeight / 3;
+            var mark = new Grid();
+            mark.WidthRequest = IndicatorHeight;
+            mark.HeightRequest = IndicatorHeight;
+            mark.VerticalOptions = LayoutOptions.Center;
+            mark.HorizontalOptions = LayoutOptions.Center;
+            mark.Children.Add(GetOverflowBar(IndicatorHeight, thickness));
+            mark.Children.Add(GetOverflowBar(thickness, IndicatorHeight));
+            return mark;
+        }
+
+        private BoxView GetOverflowBar(double width, double height)
+        {
+            var bar = new BoxView();
+            bar.Color = AppResources.Colors.Calendar.PastBorderGray;
+            bar.WidthRequest = width;
+            bar.HeightRequest = height;
+            bar.VerticalOptions = LayoutOptions.Center;
+            bar.HorizontalOptions = LayoutOptions.Center;
+            return bar;
+        }
+
+        private void SetIndicatorColor(Frame indicator, Color color)
+        {
             // Gray dots get a separate gray border colour; any other dot's border matches its
             // fill.
             indicator.BorderColor = color == AppResources.Colors.Calendar.Gray ? AppResources.Colors.Calendar.PastBorderGray : color;
+            indicator.BackgroundColor = color;
+        }
+
+        private Frame GetIndicator()
+        {
+            var indicator = new Frame();
             indicator.Padding = new Thickness(0);
             indicator.CornerRadius = IndicatorHeight / 2;
-            indicator.BackgroundColor = color;
             indicator.WidthRequest = IndicatorHeight;
             indicator.HeightRequest = IndicatorHeight;
             indicator.HasShadow = false;
